When an administrator configures a custom password prompt, the send options dialog shows that prompt as a row of bullets, so the user cannot read the hint it is meant to give. The built-in placeholder has the same trouble when it is put back into an emptied, masked box after the user switches away from encryption. Both texts should always be readable, and the eye icon should have no effect while one of them is in the box. Once the user enters the box, what they type should be masked or clear just as it was before.

The dialog decides how to draw the password box by looking at its text, but it recognises only one text as a hint. At setup it compares the box with `InsertUniquePassword`; a match gives clear text and the plain eye icon, and everything else gets the '•' character and the struck-through eye. A configured `PasswordPrompt` falls into "everything else", although it is an instruction to the user just as the built-in text is. The handler for focus entering the box does know better: it compares the text with the prompt and empties the box on a match.

Take a prompt of "Ask your contact". Under the present lines the comparison at setup fails, `_showEncryptionPassword` becomes false, `PasswordChar` becomes '•', and the user sees sixteen bullets. Nothing tells them that this is a hint and not a password already filled in. They can click the eye to reveal it, but they have no reason to suspect there is anything to read. With the new lines the same prompt gives `PasswordChar` '\0' and the plain eye from the start.

The second case comes from the refill that happens when encryption is not chosen. It puts a text back into the box and then enables Send, with nothing there touching the masking. Suppose the user has emptied the box, clicked the eye so that it is masked, and then picks the unmarked option. The built-in placeholder returns but is drawn in bullets, because the mask belongs to the text that was there before. So even the one text that setup handles properly can end up unreadable.

The tempting fix is to add the prompt to the comparison at setup and set the flag to true for it as well. I reject that, because the flag outlives the hint. Today a dialog that opens with a custom prompt has the flag false, so after the prompt is cleared the typed characters appear as bullets. If the flag became true just to make the prompt legible, those characters would appear in clear text, which changes something nobody asked for.

The root of it is that one boolean carries two meanings: what the user wants for typed text, and how the box is drawn at this moment. I keep the boolean for the first meaning only and derive the second. `UpdatePasswordMasking` shows clear text when the flag is true or when `PlaceholderShown` says the box holds a hint, and it sets the character and the icon together so they cannot disagree. The starting value of the flag is still true for the built-in text and false for anything else, so typing starts out exactly as it does now in both cases.

Deriving the drawing means calling the method whenever the box moves between hint and typed text. That happens at setup, when entering the box clears a hint, and when the refill puts one back. I considered hanging it on every text change instead, but that would assign the icon again on each keystroke, and a password that briefly matches the prompt while being typed would flicker into clear text. The explicit transitions are few enough to name.

The eye needs a rule of its own. Today a click on the built-in placeholder sets the flag back to true, while a click on a custom prompt toggles the bullets. Once both are always readable, a click that flipped the flag would show no effect at that moment and would surprise the user later, when they begin to type. So the handler does nothing while a hint is in the box. One consequence is that a user who used to click the eye before entering a prompted box now has to click it afterwards; the empty box counts as typed text, so the eye works at once.

Running the second case through the new lines, the flag is false after the user masks the empty box. The refill sets the placeholder, `PlaceholderShown` is true, and the text is drawn with '\0'. When the user returns to encryption and enters the box, the placeholder is cleared, the derived state falls back to the flag, and '•' returns. The user's choice survives the detour.

A few edges are worth stating. An unset prompt must not count as a match for an empty box, so the prompt is compared only when it is not empty. The comparison ignores case, as the existing ones do, which means a typed text identical to the prompt is treated as the prompt and the eye ignores it until it differs. In the refill, the masking call does not touch the text, so Send is still enabled afterwards.

A test should open the dialog with a custom prompt and expect '\0', then enter the box and expect an empty text with '•'. It should also mask an emptied box, switch to unmarked and back, and check the character at each step. Callers construct the dialog with an option and a rule flag and read `Password` and `SendOptionSelected` afterwards; none of that changes, since only the drawing of the box and its icon is affected.

@@ -17,8 +17,8 @@
     internal class MarkedUnmarkedSecure : Form
     {
         /// <summary>
-        /// True while the password box shows its text in clear (PasswordChar '\0'); the eye icon
-        /// and the masking are always set together with it.
+        /// True when typed text is to be shown in clear. A placeholder or prompt is readable
+        /// either way; UpdatePasswordMasking derives the masking and the eye icon from both.
         /// </summary>
         private bool _showEncryptionPassword;
         /// <summary>
@@ -190,19 +190,9 @@
             SetupEncryptSettings();
 
             // password character processing.
-            if (textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword,
-               StringComparison.CurrentCultureIgnoreCase))
-            {
-                _showEncryptionPassword = true;
-                pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8;
-                textBoxPassword.PasswordChar = '\0';
-            }
-            else
-            {
-                _showEncryptionPassword = false;
-                pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8___Strikethrough;
-                textBoxPassword.PasswordChar = '•';
-            }
+            _showEncryptionPassword = textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword,
+               StringComparison.CurrentCultureIgnoreCase);
+            UpdatePasswordMasking();
         }
 
         private void InitEventHandlers()
@@ -236,34 +226,41 @@
         }
 
         /// <summary>
-        /// Flips the clear/masked state; the inner check stops the placeholder from ever being
-        /// masked and forces the flag back to true.
+        /// True while the box holds the built-in placeholder or the configured prompt.
+        /// </summary>
+        private bool PlaceholderShown =>
+            textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword,
+                StringComparison.CurrentCultureIgnoreCase) ||
+            (!string.IsNullOrEmpty(MinoZoSettingsProvider.PasswordPrompt) &&
+             textBoxPassword.Text.Equals(MinoZoSettingsProvider.PasswordPrompt,
+                StringComparison.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// Must run whenever the code puts a placeholder into the box or clears it, so that the
+        /// placeholder is readable and typed text follows _showEncryptionPassword.
+        /// </summary>
+        private void UpdatePasswordMasking()
+        {
+            var showText = _showEncryptionPassword || PlaceholderShown;
+
+            textBoxPassword.PasswordChar = showText ? '\0' : '•';
+            pictureBoxEncryptionEye.Image = showText
+                ? Properties.Resources.password_eye_icon_8
+                : Properties.Resources.password_eye_icon_8___Strikethrough;
+        }
+
+        /// <summary>
+        /// Flips the clear/masked state of typed text; does nothing while a placeholder or prompt
+        /// is shown, since that is never masked.
         /// </summary>
         private void PictureBoxEncryptionEye_Click(object sender, EventArgs e)
         {
             try
             {
-                _showEncryptionPassword = !_showEncryptionPassword;
-
-                if (_showEncryptionPassword)
-                {
-                    textBoxPassword.PasswordChar = '\0';
-                    pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8;
-                }
-                else
-                {
-                    if (textBoxPassword.Text.Equals(Properties.Resources.InsertUniquePassword,
-                       StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        textBoxPassword.PasswordChar = '\0';
-                        pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8;
-                        _showEncryptionPassword = true;
-                    }
-                    else
-                    {
-                        textBoxPassword.PasswordChar = '•';
-                        pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8___Strikethrough;
-                    }
+                if (!PlaceholderShown)
+                {
+                    _showEncryptionPassword = !_showEncryptionPassword;
+                    UpdatePasswordMasking();
                 }
             }
             catch (Exception ex)
@@ -312,6 +309,8 @@
                     {
                         textBoxPassword.Text = "";
                     }
+
+                    UpdatePasswordMasking();
                 }
 
                 PasswordValidator();
@@ -509,6 +508,8 @@
                         {
                             textBoxPassword.Text = Properties.Resources.InsertUniquePassword;
                         }
+
+                        UpdatePasswordMasking();
                     }
 
                     buttonSend.Enabled = true;
